Converting a fuse file gives poor feedback and reacts late to a cancel. An image smaller than 1 MiB reports 0 percent and nothing more, and applying the fuse data reports no progress at all. A cancel during that phase only takes effect after every fuse has been written, one stream byte at a time.

Progress should run from 0 through both phases and reach 100 only on success. A cancel should stop the work promptly, normally leaving the blank image untouched. Fuse data must never make the image longer than its configured length. Resulting bits otherwise stay the same.

A conversion has two phases: createDefautBinFile fills the destination with UnusedByteValue, then startConvert reads the source and passes the fuse lines to setFuseData. Only the first phase raises OnConvertProgressChanged, and it computes the percentage from index before index moves on. Whoever watches the progress therefore sees where the last chunk started, not how much is done, and hears nothing about the fuses.

The effect is worst for small images. With a LengthInByte of 65536 the prefill loop runs once, index is 0, and the only value reported is 0. With 3 MiB it reports 0, 33 and 66. In both cases the fuse phase then runs in silence and the end event arrives while the bar still stands at 0 or 66.

Cancelling has a similar gap. The flag is tested once before the source is read, and the next test that matters comes after all the work. The loop that collects the fuse lines does not look at it, and neither does setFuseData. A cancel in that window does give a false result, but only after the complete fuse map has been written into the destination. The tail of the prefill has the same flaw on a smaller scale: up to one byte short of a full chunk is written byte by byte with no look at the flag.

The fuse phase is also slower than it needs to be. For every '0' or '1' it sets Position, reads one byte, sets Position again and writes one byte. Eight neighbouring fuses share a byte, so the same byte is read and written eight times. Alternating reads and writes on one FileStream probably defeats most of its buffering as well.

I could keep the per-bit stream access and simply put a flag test and a progress call inside it. That would answer the cancel sooner, but it would leave a half-written fuse map behind and keep the needless traffic. Instead I read the part of the image that the fuses cover into an array, set the bits there, and write it back in one piece. A cancel seen before that write leaves the prefilled bytes exactly as they were.

Memory is not an argument against this. The fuse lines already sit in a list of char arrays at two bytes per character, while the image needs one bit per fuse, so the array is about a sixteenth of what is held anyway. I do not switch to streaming the lines, because the rule that splits a single line longer than 96 characters needs to know that there is only one line.

I read the existing bytes back rather than refill the array with UnusedByteValue. Characters other than '0' and '1' must leave their bit as it is, and so must the unused high bits of the last byte. Reading keeps the file on disk as the only source of that background. Since Read may return fewer bytes than asked, the helper loops, and it throws EndOfStreamException if the file ends early. The existing catch in startConvert turns that into the usual CreateFileError message.

Take UnusedByteValue 0xFF, a MainLength of at least 8 and two fuse lines, "1100" and "0110". Reversed they read "0011" and "0110", so bits 2, 3, 5 and 6 are set and the rest are cleared, which gives 0x6C. The present code gets there with eight one-byte reads and eight one-byte writes. The new code reaches the same 0x6C with a one-byte array that is read once and written once.

The array forces me to be exact about the upper bound. Today the guard is address / 8 > LengthInByte, which still lets the byte index equal the length. With LengthInByte 2 and MainLength 20, twenty fuses reach address 16, ReadByte returns -1 at the end of the file, and the following write makes the image three bytes long. I take the smallest of the number of fuse characters, MainLength and eight times LengthInByte, which is 16 here, so the file stays at two bytes. When MainLength fits inside the image, nothing changes.

For progress I give the prefill the range up to 20 and the fuse data the range up to 99. The split is a judgement, not a measurement. 100 is reported only from convert, once startConvert has returned true and its streams are closed, so it always means a finished image. That also covers a source without a DATA line, which still succeeds with a blank image and would otherwise stop at 20.

In the example above the values are 0, 20, 59, 99 and 100. After the first line four of eight fuses are done, and 79 * 4 / 8 is 39 in integer arithmetic, on top of 20. For the 3 MiB prefill the values become 0, 6, 13 and 20. A value equal to the previous one is not sent again, so thousands of short lines cannot flood a handler. The remembered value is reset at the start of each prefill, so a second run begins at 0 again.

The flag now has to be tested in the outer reading loop too. If only the inner loop stopped early, the outer one would go on with the remaining lines, and could even show FileFormatError for a conversion the user has already abandoned. In setFuseData I test it before each line and once more just before the write. A cancel that arrives during that write, or after it but before the last flag test in startConvert, still gives a false result, but the fuses are then in the file, which is acceptable because SourcePath is not moved.

Division by zero needs a thought, since both progress calculations divide by a total. The prefill loop does not run when the total size is 0, and the fuse loop leaves before reporting when the fuse count is 0. Empty lines use no addresses, as before. The class is built by the convert manager from a convertInfo, and checkFormat is called statically from there, so neither signature moves; only the private setFuseData loses its address argument, which was always 0.

Tests should pin the 0x6C example, a stray character that leaves its bit blank but still uses an address, and a single line of more than 96 characters. They should also check that the image keeps its length when MainLength exceeds it, that the progress values never fall and end at 100 only on success, and that a cancel raised from a progress handler at 20 leaves every destination byte at UnusedByteValue with a false result.

@@ -2,8 +2,9 @@
  * Converts a text fuse file into a bit-packed binary image. checkFormat recognizes the format by a
  * DEVICE NAME line and a DATA: line. convert prefills the destination with UnusedByteValue and
  * then runs startConvert. startConvert finds the line starting with DATA and hands every following
- * line to setFuseData, which sets or clears one bit for each '1' or '0' character. On success
- * SourcePath is pointed at the image, and OnConvertEnd reports the result.
+ * line to setFuseData, which sets or clears one bit for each '1' or '0' character. Both phases
+ * report progress and stop on cancel. On success SourcePath is pointed at the image and 100
+ * percent is reported; OnConvertEnd reports the result in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// non-ASCII line in startConvert also sets it.
         /// </summary>
         private volatile bool _cancelConverter = false;
+
+        /// <summary>
+        /// Percentages at which the prefill and the fuse data end. 100 is kept for a conversion
+        /// that has succeeded.
+        /// </summary>
+        private const int PrefillProgressEnd = 20;
+        private const int FuseProgressEnd = 99;
+
+        /// <summary>
+        /// Last percentage reported, or -1 before the first one of a run.
+        /// </summary>
+        private int _lastProgress = -1;
         
         public event Action<int> OnConvertProgressChanged;
         public event Action<bool> OnConvertEnd;
@@ -81,6 +94,7 @@
                 {
                     // Later users of _convertInfo read the bit image instead of the text file.
                     _convertInfo.SourcePath = _convertInfo.DestinationPath;
+                    reportProgress(100);
                     retVal = true;
                 }
             }
@@ -89,6 +103,29 @@
                 OnConvertEnd(retVal);
         }
 
+        /// <summary>
+        /// Reports how far a phase has come, scaled to the range of percentages that belongs to
+        /// it. total must not be 0.
+        /// </summary>
+        private void reportPhaseProgress(int startPercent, int endPercent, long done, long total)
+        {
+            reportProgress(startPercent + (int)((endPercent - startPercent) * done / total));
+        }
+
+        /// <summary>
+        /// Raises OnConvertProgressChanged only when the percentage differs from the last one.
+        /// </summary>
+        private void reportProgress(int percent)
+        {
+            if (percent == _lastProgress)
+                return;
+
+            _lastProgress = percent;
+
+            if (OnConvertProgressChanged != null)
+                OnConvertProgressChanged(percent);
+        }
+
         public void cancelConvert()
         {
             _cancelConverter = true;
@@ -97,7 +134,8 @@
 
         /// <summary>
         /// Non-ASCII content ends the run with FileFormatError and a false result; with no DATA
-        /// line, only the prefilled image remains and the result is true.
+        /// line, only the prefilled image remains and the result is true. A cancel stops the
+        /// reading at the next line and gives a false result.
         /// </summary>
         private bool startConvert()
         {
@@ -110,8 +148,8 @@
             try
             {
                 sourceReader = new System.IO.StreamReader(_convertInfo.SourcePath);
-                // Opened ReadWrite because setFuseData reads each byte before changing one bit in
-                // it.
+                // Opened ReadWrite because setFuseData reads the bytes covered by the fuse data
+                // before it writes them back.
                 targetStream = new System.IO.FileStream(_convertInfo.DestinationPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
 
 
@@ -121,7 +159,7 @@
                     string sourceLine;
                     List<char[]> entireDataList = new List<char[]>();
 
-                    while (!sourceReader.EndOfStream)
+                    while (!_cancelConverter && !sourceReader.EndOfStream)
                     {
                         sourceLine = sourceReader.ReadLine();
 
@@ -137,16 +175,17 @@
                         //為了閱讀Record Data，去掉Record type同於判斷Data的開始
                         if (sourceLine.ToUpper().StartsWith("DATA", StringComparison.Ordinal))
                         {
-                            // All remaining lines are read here, so the outer loop ends right
-                            // after this call; bit numbering starts at 0 for the first data line.
+                            // All remaining lines are read here unless the run is cancelled, so
+                            // the outer loop ends right after this call in both cases.
                             entireDataList.Clear();
 
-                            while ((sourceLine = sourceReader.ReadLine()) != null)
+                            while (!_cancelConverter && (sourceLine = sourceReader.ReadLine()) != null)
                             {
                                 entireDataList.Add(sourceLine.ToCharArray());
                             }
 
-                            setFuseData(targetStream, 0, entireDataList);
+                            if (!_cancelConverter)
+                                setFuseData(targetStream, entireDataList);
                         }
                         else//不是Data的開始跳過此行
                         {
@@ -174,9 +213,9 @@
         }
 
         /// <summary>
-        /// Prefills the destination with UnusedByteValue: 1 MiB chunks while one fits, then single
-        /// bytes for the remainder, stopping early with false on cancel. Progress reaches at most
-        /// the last chunk's starting percentage.
+        /// Prefills the destination with UnusedByteValue in chunks of 1 MiB, the last one cut to
+        /// the remainder, stopping early with false on cancel. Progress starts at 0 and reaches
+        /// PrefillProgressEnd with the last chunk.
         /// </summary>
         private bool createDefautBinFile()
         {
@@ -196,22 +235,17 @@
                     unusedBuff[i] = _convertInfo.UnusedByteValue;
 
 
+                _lastProgress = -1;
+                reportProgress(0);
+
                 while (index < totalSize && !_cancelConverter)
                 {
-                    if (index + BufferSize <= totalSize)
-                    {
-                        writer.Write(unusedBuff, 0, unusedBuff.Length);
-                    }
-                    else
-                    {
-                        for (ulong i = index; i < totalSize; i++)
-                            writer.Write(_convertInfo.UnusedByteValue);
-                    }
-
-                    if (OnConvertProgressChanged != null)
-                        OnConvertProgressChanged((int)((index * 100) / totalSize));
-
-                    index += BufferSize;
+                    ulong chunkSize = Math.Min(BufferSize, totalSize - index);
+
+                    writer.Write(unusedBuff, 0, (int)chunkSize);
+                    index += chunkSize;
+
+                    reportPhaseProgress(0, PrefillProgressEnd, (long)index, (long)totalSize);
                 }
 
                 if (!_cancelConverter)
@@ -233,13 +267,16 @@
         }
 
         /// <summary>
-        /// address is a bit index that keeps counting across lines, so each line continues where
-        /// the previous one ended. Writing stops at MainLength bits or once the byte index exceeds
-        /// LengthInByte.
-        /// </summary>
-        private void setFuseData(FileStream targetFileStream, long address, List<char[]> dataList)
-        {
-            PLDBufferInfo bufferInfo = (PLDBufferInfo)_convertInfo.BufferInfo;
+        /// Changes the covered part of the image in memory and writes it back in one piece, so a
+        /// cancel before that write leaves the prefilled image as it was. address is a bit index
+        /// that starts at 0 and keeps counting across lines, so each line continues where the
+        /// previous one ended.
+        /// </summary>
+        private void setFuseData(FileStream targetFileStream, List<char[]> dataList)
+        {
+            long fuseCount = getFuseCount(dataList);
+            byte[] image = readImage(targetFileStream, (int)((fuseCount + 7) / 8));
+            long address = 0;
             
             // A single data line longer than 96 characters is split into its first 96 characters
             // and the rest, and each part is reversed separately below.
@@ -255,43 +292,76 @@
             //在FEA檔案中是有分方向的，反轉後讀取
             foreach (char[] charArray in dataList)
             {
+                if (_cancelConverter || address >= fuseCount)
+                    break;
+
                 // Reversal is done in place on the list's arrays. For example, "1100" becomes
                 // "0011", so at address 0 bits 2 and 3 of byte 0 are set and bits 0 and 1 are
                 // cleared.
                 Array.Reverse(charArray);
 
-                for (int index = 0; index < charArray.Length; index++, address++)
-                {
-                    if (address >= bufferInfo.MainLength)
-                        return;
-                    if (address / 8 > (long)_convertInfo.BufferInfo.LengthInByte)
-                        return;
-
+                for (int index = 0; index < charArray.Length && address < fuseCount; index++, address++)
+                {
                     // Bits are numbered least significant first: address 10 is byte 1 with mask 1
-                    // << 2 = 0x04. The position is set again before writing because ReadByte
-                    // advances it.
-                    targetFileStream.Position = address / 8;
-                    int nData = (int)targetFileStream.ReadByte();
+                    // << 2 = 0x04.
+                    byte mask = (byte)(1 << (int)(address % 8));
 
                     // A character other than '0' or '1' leaves the byte unchanged but still uses
                     // up a bit address.
                     if (charArray[index] == '1')
-                    {
-                        byte temp = (byte)(1 << (int)(address % 8));
-                        nData = nData | temp;
-                    }
+                        image[address / 8] |= mask;
                     else if (charArray[index] == '0')
-                    {
-                        byte temp = (byte)~(1 << (int)(address % 8));
-                        nData = nData & temp;
-                    }
-                    else
-                        continue;
-
-                    targetFileStream.Position = address / 8;
-                    targetFileStream.WriteByte((byte)nData);
-                }
-            }
+                        image[address / 8] &= (byte)~mask;
+                }
+
+                reportPhaseProgress(PrefillProgressEnd, FuseProgressEnd, address, fuseCount);
+            }
+
+            if (_cancelConverter)
+                return;
+
+            targetFileStream.Position = 0;
+            targetFileStream.Write(image, 0, image.Length);
+        }
+
+        /// <summary>
+        /// Number of fuse characters that are used: all of them, but no more than MainLength and
+        /// no more than the image has bits.
+        /// </summary>
+        private long getFuseCount(List<char[]> dataList)
+        {
+            PLDBufferInfo bufferInfo = (PLDBufferInfo)_convertInfo.BufferInfo;
+            long fuseCount = 0;
+
+            foreach (char[] charArray in dataList)
+                fuseCount += charArray.Length;
+
+            fuseCount = Math.Min(fuseCount, (long)bufferInfo.MainLength);
+            return Math.Min(fuseCount, (long)_convertInfo.BufferInfo.LengthInByte * 8);
+        }
+
+        /// <summary>
+        /// Reads the first length bytes of the image. Read may return less than asked for, so it
+        /// is repeated until the array is full.
+        /// </summary>
+        private byte[] readImage(FileStream targetFileStream, int length)
+        {
+            byte[] image = new byte[length];
+            int offset = 0;
+
+            targetFileStream.Position = 0;
+
+            while (offset < length)
+            {
+                int count = targetFileStream.Read(image, offset, length - offset);
+
+                if (count == 0)
+                    throw new EndOfStreamException();
+
+                offset += count;
+            }
+
+            return image;
         }
     }
 }
